Today the server drops a connection that has not logged in within 10 seconds, and a logged-in user after 300 seconds without an update. Both limits are fixed in code. Hosts on slow links, and tests that need quicker drops, should be able to set these limits on each server instance. The current defaults should stay.

In ServiceConnectedUsers each connected slot that is not an unlogged HTML5 client is checked against one of two literal limits. A user who is not logged in is disconnected once time is greater than uo.spawn_time + 10. A logged-in user is disconnected once time is greater than uo.last_update_time + 300. The comment above the check states the same numbers. Nothing outside the loop can change them. A host whose clients take longer to complete the login handshake cannot loosen the first limit. A test harness that wants to see idle drops quickly would have to wait five minutes.

I considered putting the values in Settings, next to ServerPort and allow_silverlight. That would add a stored setting, and saved configuration may depend on its format. Per-instance properties on CallistoServer are a better fit. The caller already creates the server, attaches OnUdpReport and calls Start, so it can set LoginTimeout and IdleTimeout at that point. A test server can do the same. Both are plain uint properties over private fields, in seconds, with defaults of 10 and 300. The loop reads the fields on every pass, so a change made while the server runs takes effect on the next pass. Each one is a single aligned uint, so no locking is needed.

The comparisons stay strict, so the behaviour at the boundary does not change. With spawn_time at 1000 and the default LoginTimeout, the client is still connected at 1010 and is dropped at 1011. With LoginTimeout set to 30, it survives until 1030 and is dropped at 1031. For IdleTimeout, a last_update_time of 5000 under the default gives a drop at 5301, the same as today. A value of 0 means a drop one second after spawn or after the last update, because the comparison is strict. Very large values can wrap the uint sum and cause an immediate drop. The doc comments describe the values as seconds, and callers are expected to use sensible values.

The comment above the check has to name the properties instead of the fixed numbers. Nothing else changes. Form1 never sets the new properties, so it keeps today's behaviour. A test should confirm that an unlogged socket survives past 10 seconds when LoginTimeout is raised, and that the defaults still drop it at spawn_time + 11.

@@ -31,6 +31,26 @@
         private UdpListener userver;
         private WebServer wserver;
         private Thread thread;
+        private uint login_timeout = 10;
+        private uint idle_timeout = 300;
+
+        /// <summary>
+        /// Seconds a connection may stay without logging in, counted from its spawn_time.
+        /// </summary>
+        public uint LoginTimeout
+        {
+            get { return login_timeout; }
+            set { login_timeout = value; }
+        }
+
+        /// <summary>
+        /// Seconds a logged-in user may go without an update before being disconnected.
+        /// </summary>
+        public uint IdleTimeout
+        {
+            get { return idle_timeout; }
+            set { idle_timeout = value; }
+        }
 
         public void Start()
         {
@@ -225,9 +245,10 @@
                         continue;
                     }
 
-                    // Users not yet logged in get 10 seconds from spawn_time, while logged-in
-                    // users are dropped after 300 s without an update.
-                    if (time > (uo.spawn_time + 10))
+                    // Users not yet logged in get LoginTimeout seconds (10 by default) from
+                    // spawn_time, while logged-in users are dropped after IdleTimeout seconds
+                    // (300 by default) without an update.
+                    if (time > (uo.spawn_time + login_timeout))
                     {
                         uo.Disconnect();
                         continue;
@@ -235,7 +256,7 @@
                 }
                 else
                 {
-                    if (time > (uo.last_update_time + 300))
+                    if (time > (uo.last_update_time + idle_timeout))
                     {
                         uo.Disconnect();
                         continue;
